Moving an item on the drawing canvas follows the pointer freely, and every small wobble of the hand also nudges it along the other axis. There is no way to slide an item straight across or straight down, so lining it up with a neighbour depends on a very steady hand or on a guide happening to catch it. Holding Shift while dragging should keep the item on a horizontal or vertical line through where the drag started, following whichever direction the drag has mostly gone. Guides should still work along that line. Hosts that do not want this should be able to turn it off.

The move branch of HandleMouseMove takes the gap between LastPoint and EndPoint, divides it by scaleX and scaleY, adds it to the selected item's Position and passes the result through SnapToGuides. Each move works only on its own small delta, added to wherever the item currently sits. Nothing remembers where the drag began, so there is no line to hold the item to. That is why an axis lock cannot be done by simply zeroing the smaller of dx and dy on each move. A diagonal wobble would then take the item sideways on one move and down on the next, and it would drift off any line.

So the lock needs two things the canvas does not keep today. It needs the item's position when the drag began and the total unsnapped distance travelled since then. I keep both as private state in this partial class: a nullable Point anchor, the index of the item it belongs to, and a Vector offset. I fill them lazily on the first move rather than in HandleMouseDown2. The mouse down handler has several exits, and which CursorKind value means "move" is a packed value, so the first move on the move path is the one place where I know a move is really happening. That move also sees the item's true starting Position before any delta is applied.

The state has to be forgotten between drags. HandleMouseDown2 already starts by resetting HasOutline and CursorKind, and HandleMouseUp ends by resetting CursorKind. A small reset method clears the anchor in both places, so a new drag never reuses an old one. I also compare the stored index with CurrentIndex before using the anchor. If the selection changes without a full down/up pair, the anchor is rebuilt for the new item instead of pulling it toward the old item's position.

For the move itself, the offset always accumulates, Shift or not. When Shift is held and the option is on, the new position is the anchor plus the larger component of the total offset only. Ties go to horizontal. When Shift is not held, the existing path runs unchanged: Position plus this move's dx and dy, then SnapToGuides. Plain drags therefore behave exactly as before. If Shift is pressed mid-drag, the item jumps back onto the line through its starting position. That is what "keep it on a line through where the drag started" means, and it matches what drawing tools usually do.

Snapping needs care. SnapToGuides can move either coordinate when a candidate falls within its packed tolerance. With the lock on, an X guide near the anchor's X could pull a vertically locked item sideways. So after snapping I put the locked coordinate back from the anchor. The snapped coordinate on the free axis is kept, so an item sliding horizontally still catches X guides and item edges. SnapToGuides fills SnapXs and BottomMarks with the guides it matched. Marks on the locked axis would describe a snap that was undone, so I replace that axis's list with a fresh ArrayList: BottomMarks when moving horizontally, SnapXs when moving vertically.

I leave HasChanges as SnapToGuides set it. Its true and false values come from packed integers, and I do not want to assume which literal means "matched". In the rare case where only the locked axis matched, HasChanges may stay set while both mark lists are empty. That is harmless for drawing, since no marks are listed.

I also considered putting the Shift check inside SnapToGuides. That method is public and returns a point from its argument and the other items' positions, and other code may call it for other purposes. Changing it would change results for those callers. Keeping the lock in a separate private helper that wraps SnapToGuides leaves it untouched.

The resize path keeps its current behaviour. It changes Size from a horizontal gap only, so an axis lock means nothing there. The new state is filled only on the move branch.

For the option, I expose a public Boolean property that defaults to true, so the feature works without any host changes. A host that already uses Shift during drags for something else can switch it off. Setting it also clears the anchor, so toggling mid-drag cannot leave stale state behind. The key check reads Key.LeftShift and Key.RightShift through Keyboard.IsKeyDown, which the file already uses for the packed keys in mouse down, so no new import is needed. Vector comes from System.Windows, which is already imported.

Here is a worked example. Take Position (40,20), scale 2 on both axes, LastPoint (110,50) and EndPoint (100,53). Today this gives dx 5 and dy -1.5, and the item goes to (45,18.5) before snapping. With Shift held on that first move, the anchor becomes (40,20) and the offset (5,-1.5). Horizontal wins, so the point handed to SnapToGuides is (45,20), and Y comes back as 20 whatever the Y guides say. Suppose the next move gives dx 1 and dy -6. The offset becomes (6,-7.5), vertical now wins, and the item goes to (40,12.5) with X held at 40 and SnapXs cleared. Without Shift, the same second move would take the item from its current position by (1,-6), exactly as the code does today.

Edge cases. An offset of zero, as on a first move with no travel, counts as horizontal and leaves the item at the anchor. Releasing Shift mid-drag returns to the incremental path from wherever the item currently is. The accumulated offset keeps growing so that pressing Shift again still measures from the original start. The early return inside the Shift branch is safe because nothing follows the move branch in HandleMouseMove.

Tests should cover four things. First, a Shift drag with a mostly horizontal offset leaves Y exactly at the anchor even when a Y guide lies within tolerance, and BottomMarks ends up empty. Second, the axis flips when the vertical component overtakes the horizontal one. Third, a non-Shift drag gives the same Position as before. Fourth, a mouse up followed by a new drag anchors at the item's new position rather than the old one. Turning the property off should make a Shift drag behave like a plain drag. The file header comment needs rewording so it describes the lock and mentions that mouse up now also clears it.

@@ -3,8 +3,10 @@
  * DrawingCanvas. A mouse down records in CursorKind which part of the selected item was hit, or
  * picks a new selection through FindElementAt. Each mouse move then reads CursorKind: one path
  * changes the selected item's Size from the horizontal gap between LastPoint and EndPoint, the
- * other shifts its Position by that gap and passes the result through SnapToGuides. A mouse up
- * clears the outline and snap state and resets CursorKind, so calls are expected in down, move, up
+ * other shifts its Position by that gap and passes the result through SnapToGuides. While Shift is
+ * held during a move, the item is kept on a horizontal or vertical line through the position it had
+ * when the drag began, whichever axis the drag has travelled further along. A mouse up clears the
+ * outline, snap and axis-lock state and resets CursorKind, so calls are expected in down, move, up
  * order.
  */
 using System;
@@ -16,13 +18,43 @@
 
 namespace App.Imaging {
     internal abstract partial class CanvasBase {
+        // Position of the dragged item when the current drag began, the item it belongs to and the
+        // unsnapped distance travelled since then; used only for Shift-constrained moves.
+        private Point? dragAnchor;
+        private Int32 dragAnchorIndex = -1;
+        private Vector dragOffset;
+        private Boolean constrainMovesWithShift = true;
+
+        /// <summary>
+        /// When true (the default), holding Shift while moving the selected item keeps it on a
+        /// horizontal or vertical line through its position at the start of the drag.
+        /// </summary>
+        public Boolean ConstrainMovesWithShift {
+            get { return this.constrainMovesWithShift; }
+            set {
+                this.constrainMovesWithShift = value;
+                this.ResetDragAnchor();
+            }
+        }
+
+        private void ResetDragAnchor() {
+            this.dragAnchor = null;
+            this.dragAnchorIndex = -1;
+            this.dragOffset = new Vector();
+        }
+
+        private static Boolean IsShiftHeld() {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
         /// <summary>
         /// Resets HasOutline and CursorKind first, so a click that hits no handle falls through to
-        /// the selection step below.
+        /// the selection step below. Any axis anchor left from an earlier drag is forgotten too.
         /// </summary>
         public void HandleMouseDown2(DrawingCanvas canvas, Point position, Double scaleX, Double scaleY, MouseButtonEventArgs args) {
             this.HasOutline = (PackedDataReader.ReadInt32(13060) != 0);
             this.CursorKind = (SequenceStep)PackedDataReader.ReadInt32(13064);
+            this.ResetDragAnchor();
             // Items is indexed with CurrentIndex only when it is at least this packed bound, which
             // marks whether anything is selected.
             if (this.CurrentIndex >= PackedDataReader.ReadInt32(13068)) {
@@ -94,10 +126,42 @@
                     // (100,50) and scale 2 give dx 5, dy 0.
                     Double dx = (this.LastPoint.X - this.EndPoint.X) / scaleX;
                     Double dy = (this.LastPoint.Y - this.EndPoint.Y) / scaleY;
+                    // The first move of a drag records where the item started; the unsnapped
+                    // distance travelled is summed so a Shift drag can measure from that start.
+                    if (this.dragAnchor == null || this.dragAnchorIndex != this.CurrentIndex) {
+                        this.dragAnchor = element.Position;
+                        this.dragAnchorIndex = this.CurrentIndex;
+                        this.dragOffset = new Vector();
+                    }
+                    this.dragOffset += new Vector(dx, dy);
+                    if (this.constrainMovesWithShift && IsShiftHeld()) {
+                        element.Position = MoveAlongOneAxis(this.dragAnchor.Value, this.dragOffset);
+                        return;
+                    }
                     Point moved = new Point(element.Position.X + dx, element.Position.Y + dy);
                     element.Position = SnapToGuides(moved);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the dragged item at anchor plus only the larger component of offset, snaps it,
+        /// and then puts the locked coordinate back so a guide on that axis cannot pull the item off
+        /// its line. Guide marks for the locked axis are dropped because that snap was undone.
+        /// </summary>
+        private Point MoveAlongOneAxis(Point anchor, Vector offset) {
+            Boolean horizontal = Math.Abs(offset.X) >= Math.Abs(offset.Y);
+            Point moved = horizontal ? new Point(anchor.X + offset.X, anchor.Y) : new Point(anchor.X, anchor.Y + offset.Y);
+            Point snapped = SnapToGuides(moved);
+            if (horizontal) {
+                snapped.Y = anchor.Y;
+                this.BottomMarks = new ArrayList();
+            }
+            else {
+                snapped.X = anchor.X;
+                this.SnapXs = new ArrayList();
+            }
+            return snapped;
         }
 
         public Point SnapToGuides(Point point) {
@@ -193,6 +257,7 @@
                 ImageCodecHolder.Invoke(canvas, NotifierHolder.Get());
             }
             this.CursorKind = (SequenceStep)PackedDataReader.ReadInt32(13336);
+            this.ResetDragAnchor();
         }
 
         public void DrawCursorMarker(Point position, DrawingContext drawingContext) {
